The gesture layer declares a long-press state and two long-press event types, but nothing ever reaches them. A press held perfectly still for any length of time is still reported as an ordinary Clic once it is released. Screens that want press-and-hold behaviour have no way to get it. I want an opt-in, per-instance long press with a configurable hold time. It should report once when the hold time is reached and again when the finger lifts, and moving afterwards should still turn it into a drag. I also want a way to show hold progress. Instances that don't opt in must behave exactly as today.

The state machine in MouseUtil goes from Waiting to AfterClic on a press. In UpdateAfterClic, a release without enough movement records a Clic and moves to AfterFirstUp. Movement past m_ThresholdMovement emits DragStart and moves to Draging. A third path is missing. The State enum has DuringLongClic, the Type enum has LongHold and LongClic, and UpdateLongClic already handles DuringLongClic: a release there gives LongClic, and movement gives DragStart. The enum's own comment says that no handler moves into DuringLongClic. So the back half of long-press handling exists, but the entry into it does not. Holding a finger still for three seconds and lifting it produces the same Clic as a quick tap.

The entry belongs in UpdateAfterClic, because AfterClic is the state that holds a press that has neither been released nor moved. The branch order there matters. The release check comes first, then the movement check, and the new long-hold check goes last as a further else-if. That order means a release in the same frame the hold time is reached still takes the Clic path, and a finger that has already moved past the threshold becomes a drag rather than a long hold. When the hold qualifies, the handler sets m_Type to LongHold, m_State to DuringLongClic and raises m_DoEmit. From then on, the existing UpdateLongClic resolves the gesture into LongClic on release or DragStart on movement. LongHold is emitted once, on entry, and LongClic is emitted on release. This uses both declared types without inventing a repeat-every-frame scheme.

The time base is m_Time. UpdateWaiting sets it at the press, and nothing in AfterClic touches it until the release, so Time.time minus m_Time is exactly how long the press has been held. I deliberately do not rewrite m_Time on entering DuringLongClic. Its documentation says it is set on the press and on the first release, and HasSwipeTiming measures from it, so a drag that starts after a long hold keeps measuring from the original press. This is the same as a drag that starts from AfterClic, which does not reset m_Time either.

The behaviour must be opt-in. Today, every instance reports a still, long press as a Clic, and ScPlayHelp.ReceiveGesture routes anything that is not a drag type and not Clic into its else-if branch. If long press were always on, a LongHold would start arriving there and a slow tap would stop producing a Clic. That is a visible change for screens that never asked for it. So I add a public per-instance switch that defaults to false, and a public hold delay that defaults to 0.5 seconds. Both are instance fields in the style of m_ShowRect rather than statics like m_SwipeMaxDuration. One screen enabling long press should not change how another screen's MouseUtil behaves. The file already shows how static state leaks: the constructor resets SwipeDist for everyone.

I considered triggering on State alone, for example entering DuringLongClic from UpdateMouse when the time has passed. That would split AfterClic's decisions across two places and could race the release check. Keeping all three exits of AfterClic in one handler keeps the precedence readable and in one spot.

A second finger needs thought. UpdateAfterFirstUp already treats ScPlayBase.TouchCount above 1 as a signal, turning it into DoubleClic. During the hold wait, a second finger arriving usually means the user is doing something two-handed or pinching, and firing a long press under it would be surprising. The small helper that decides whether the hold is reached therefore also requires TouchCount to be at most 1. The timer is not reset: if the second finger lifts while the first stays still and the hold time has already passed, the long hold fires on that frame. That seems acceptable and keeps the helper stateless.

The helper is private and takes the Evt, matching HasMovedEnough. It returns true when TouchCount is at most 1 and Time.time minus m_Time is at least the delay. I use greater-or-equal so that a delay of exactly 0.5 seconds fires on the frame where 0.5 seconds have passed. A delay of zero or less fires on the first AfterClic frame. That is the frame after the press, because the press frame ends in UpdateWaiting after the state changes to AfterClic.

Hold feedback, such as a filling ring under the finger, needs a number that callers can read each frame without duplicating the timing rule. I add a public progress method on MouseUtil that returns a value from 0 to 1. It returns 0 when the feature is off, 1 once the event is in DuringLongClic, 0 in any state other than AfterClic, and otherwise the elapsed hold time over the delay, clamped. For a delay of zero or less it returns 1 in AfterClic to avoid dividing by zero and to agree with the helper. It reads m__CurrentEvt, which is also what OverrideCurrentEvent replaces, so an overridden event is followed correctly. The progress value ignores the second-finger rule, which only blocks firing. The ring might sit full for a moment with two fingers down, which is harmless.

For a worked example, take an enabled instance with the default 0.5 second delay. The finger goes down at 2.00 seconds and stays still. On the first frame at or after 2.50, UpdateAfterClic finds no release and no movement, and the elapsed 0.50 is at least 0.50, so LongHold is emitted and the state becomes DuringLongClic. The finger lifts at 3.10, and UpdateLongClic emits LongClic and returns to Waiting. Under the present lines, or with the switch off, the same input stays in AfterClic until 3.10. The release then sets m_Time to 3.10 and moves to AfterFirstUp. The first frame after 3.25 emits a Clic, since the elapsed time must exceed the 0.15 of m_DelayBefore2Clic. With the switch off, the new branch is never evaluated, so that result is unchanged.

For a second example, take an enabled instance where the finger goes down at 2.00 and moves 40 pixels by 2.30. HasMovedEnough is true against the default 36, so DragStart is emitted before the hold time and the long hold never happens. If the same 40 pixel move comes at 2.80 instead, the state is already DuringLongClic. UpdateLongClic's movement branch emits DragStart and moves to Draging, and the existing drag handling finishes with DragEnd. The position in the LongHold and DragStart emits is the one UpdateMouse refreshed at the top of the frame.

Several comments become false and need mending. The state diagram at the top of the class gains the AfterClic to LongHold edge and a DuringLongClic line. The State enum's remark that no handler enters DuringLongClic is rewritten. The UpdateAfterClic header gains a sentence about the enabled hold path. UpdateLongClic's summary now says where it is entered from, and notes that the emitted position is the one UpdateMouse just stored. The m_Time documentation stays true as written, so it is left alone.

The debug overlay in OnGui already prints the finger id, the state and the raw positions. I add one more label with the hold progress, in the free slot at y 280 between the state and position labels. That way the timing can be checked on a device without extra tooling. It is only drawn when m_ShowRect or m_ShowSnap is on, like the rest.

Nothing outside this class needs to change. The Type and State enums keep their members and order, so the recorder's Enum.Parse of Type names still works. DebugMgr only special-cases AfterFirstUp, and RegisterTouch already reports any non-idle frame, so DuringLongClic frames get reported like the others.

A test should pin down several things. With the switch off, a still press of any length gives exactly one Clic after release. With it on, a still press emits LongHold once at the delay, and LongClic on release. A release in the frame the delay is reached still yields the Clic path. Movement before the delay gives DragStart and no LongHold, and movement after LongHold gives DragStart and then a drag. Two fingers down suppress LongHold. Progress should read 0 in Waiting, rise linearly in AfterClic, and read 1 in DuringLongClic.

@@ -25,7 +25,8 @@
     public static SwipeDirection m_SwipeDirection = SwipeDirection.None;
 
 	// Waiting			-> Evt.clic & afterClik
-	// AfterClik		-> Waiting / DragStart / DoubleClic
+	// AfterClik		-> Waiting / DragStart / DoubleClic / LongHold (only when long clic is enabled)
+	// DuringLongClic	-> LongClic / DragStart
 	// DragStart/Move 	-> DragMove
 	// DragEnd			-> Waiting
 	// DoubleClic		-> Waiting
@@ -79,8 +80,9 @@
     }
 
 	/// <summary>
-	/// UpdateMouse dispatches one handler per value. None of the handlers here move into
-	/// DuringLongClic; only UpdateLongClic handles it.
+	/// UpdateMouse dispatches one handler per value. UpdateAfterClic moves into DuringLongClic
+	/// when long clic detection is enabled and the press is held still for m_LongClicDelay;
+	/// UpdateLongClic handles it from there.
 	/// </summary>
 	public enum State {
 		Waiting,
@@ -131,6 +133,17 @@
     /// Seconds to wait after the first release for a second press before a single Clic is emitted.
     /// </summary>
     private float m_DelayBefore2Clic = 0.15f;
+
+    /// <summary>
+    /// Opt-in switch for long clic detection on this instance. While false, a press held still
+    /// and then released is reported as a Clic whatever its duration.
+    /// </summary>
+    public bool m_LongClicEnabled = false;
+    /// <summary>
+    /// Seconds a press must be held without moving past the threshold before LongHold is emitted
+    /// and the event enters DuringLongClic. Measured from the press time stored in m_Time.
+    /// </summary>
+    public float m_LongClicDelay = 0.5f;
 
     #region Discomment for Spe Touch specifications
     // Swipe thresholds
@@ -260,6 +273,35 @@
 	}
     #endregion
 
+	/// <summary>
+	/// True once the press stored in m_Time has been held for at least m_LongClicDelay seconds,
+	/// as long as no second finger is on the screen.
+	/// </summary>
+	private bool IsLongClicReached(Evt _Evt)
+	{
+		if(ScPlayBase.TouchCount > 1)
+			return false;
+		return Time.time - _Evt.m_Time >= m_LongClicDelay;
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the long clic delay already spent by the current press, for
+	/// feedback drawn while the finger is held. It is 0 when detection is disabled or no press is
+	/// pending, and 1 once the event is in DuringLongClic.
+	/// </summary>
+	public float GetLongClicProgress()
+	{
+		if(!m_LongClicEnabled)
+			return 0f;
+		if(m__CurrentEvt.m_State == State.DuringLongClic)
+			return 1f;
+		if(m__CurrentEvt.m_State != State.AfterClic)
+			return 0f;
+		if(m_LongClicDelay <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - m__CurrentEvt.m_Time) / m_LongClicDelay);
+	}
+
 	private void UpdateWaiting(Evt _Evt)
 	{
 		// The button-down query must run first. In touch mode it claims the master finger, and
@@ -289,7 +331,8 @@
         // A release after enough movement emits DragEnd directly, covering a move and release that
         // come before any DragStart was emitted; its y is offset by PrefMgr.m_CardFingerDistY as
         // in UpdateDraging. A release without movement only records a Clic, which
-        // UpdateAfterFirstUp emits later.
+        // UpdateAfterFirstUp emits later. When long clic is enabled, a press held still for
+        // m_LongClicDelay emits LongHold and leaves for DuringLongClic before any release.
         if(MouseFingerAdv.InputButtonUp())
         {
             if(HasMovedEnough(_Evt))
@@ -316,6 +359,14 @@
             _Evt.m_State = State.Draging;
 			m_DoEmit = true;
         }
+        else if(m_LongClicEnabled && IsLongClicReached(_Evt))
+        {
+            // Held still long enough: LongHold is emitted once, and UpdateLongClic then decides
+            // between LongClic on release and DragStart on movement. m_Time keeps the press time.
+            _Evt.m_Type = Type.LongHold;
+            _Evt.m_State = State.DuringLongClic;
+            m_DoEmit = true;
+        }
 	}
 
 	private void UpdateAfterFirstUp(Evt _Evt)
@@ -358,9 +409,12 @@
 	}
 
 	/// <summary>
-	/// A release gives LongClic, while moving past the threshold first turns the hold into a drag.
+	/// Entered from UpdateAfterClic once LongHold has been emitted. A release gives LongClic,
+	/// while moving past the threshold first turns the hold into a drag.
 	/// </summary>
 	private void UpdateLongClic(Evt _Evt) {
+		// UpdateMouse refreshed the position this frame, so LongClic carries the release point and
+		// DragStart the point where the threshold was crossed.
 		if(MouseFingerAdv.InputButtonUp())
 		{
 			_Evt.m_Type = Type.LongClic;
@@ -450,6 +504,7 @@
 		if(m_ShowRect || m_ShowSnap) {
 			GUI.Label(GUIUtil.AdaptToScreenR(new Rect(20, 200, 200, 40), false), "Finger ID : " + MouseFingerAdv.m_MasterFinger);
 			GUI.Label(GUIUtil.AdaptToScreenR(new Rect(20, 240, 300, 40), false), "Current Event : " + m_CurrentEvt.m_State);
+			GUI.Label(GUIUtil.AdaptToScreenR(new Rect(20, 280, 300, 40), false), "Long Clic : " + GetLongClicProgress());
 			GUI.Label(GUIUtil.AdaptToScreenR(new Rect(20, 320, 300, 40), false), "Pos : " + MouseFingerAdv.InputPos());
 			GUI.Label(GUIUtil.AdaptToScreenR(new Rect(20, 400, 300, 40), false), "Pos : " + MouseFingerAdv.GetTouchPosRatio());
 
